When UML tags are converted to EA tables, some content disappears without a trace. Tags with a `cs.`, `java.` or `vbnet.` prefix are skipped, tags on owners such as diagrams or stereotypes are dropped, and a tag value over 255 characters overwrites the tag's own note. A caller cannot tell that any of this happened, so an incomplete export looks complete.

After a conversion, callers should be able to ask the converter what was left behind: which owner and table, which tag, the lost text and the reason. The converted elements themselves must stay exactly as they are today.

`ConvertTags` loses content in three ways, and none of them is visible from outside. Tags whose name starts with `cs.`, `java.` or `vbnet.` hit a bare `continue`. Owners converted for `Diagram`, `Stereotype`, `Xref` and the neighbouring cases hit a `yield break`. Finally, when a tag value is longer than 255 characters it is assigned to `noteS`, and whatever note was there is gone.

Each of these looks like a deliberate rule, so I don't want to change what is exported. Language tags probably mean nothing on the EA side, and a diagram row has no tag table chosen for it in that switch. The gap is that the rules run silently. Someone who exports a model and then finds a tag missing has no way to distinguish a rule from a fault.

The information needed to explain a loss exists only inside this iterator, at the moment the decision is taken: the owner, the table, the tag and the rule that fired. A caller comparing tags with output afterwards would have to repeat the prefixes, the list of tables and the 255 limit. That is why I record the loss at the point where it happens and let the converter expose the result as a list called `TagLosses`.

I considered yielding a special element for each loss. The method returns `IEnumerable<IIntermediateElement>`, and whoever consumes that sequence most likely writes it on to the database, so an extra kind of element would risk ending up there. Writing a text message is no better, because a caller could not group or filter losses without parsing it. A small typed entry with a reason avoids both, and the sequence stays as it is.

An entry, `TagLoss`, carries the owner identifier, the owner's table as text, the full tag name, the lost value, the lost note and a `TagLossReason`. I keep value and note apart because the cases differ. A skipped tag loses both, while a tag with an overlong value loses only its note. For that last case the lost value is empty, which tells the reader that the value itself did reach the row.

Laziness needs care. The method is an iterator, so nothing is recorded until somebody enumerates it, and enumerating it twice would naively report every loss twice. I therefore remove the existing record for the owner at the top of the method body, which runs once per enumeration. If a caller stops halfway, the list holds the losses met up to that point, which is an honest account of what was processed.

The owner alone is not a sufficient key. The same UML object could be converted for two tables, and the second run would then wipe the findings of the first. Using the owner identifier together with `packageType` keeps the two runs apart. It also lets the entry state which table was being filled, which matters because the unsupported-owner rule depends on exactly that.

The converter lives longer than one call: `ModelTypeConverter` keeps an instance in a field, and the factory hands out new instances built from a source repository. I don't know whether either path ever converts objects in parallel, and that should be checked before anyone relies on it. Since I am adding shared state to a method that had none in this place, I use `ConcurrentDictionary` and `ConcurrentQueue`, so the record cannot become the thing that breaks. That requires one import, `System.Collections.Concurrent`.

Because that dictionary has no useful order, `TagLosses` takes a snapshot with `ToArray` and sorts it by owner identifier, ordinally, and then by table. Within one owner and table the queue keeps the order in which the tags were met. Two identical conversions therefore give identical lists. The property builds a new list on each read, so a caller can hold on to one while another conversion runs. Entries stay for the life of the converter, replaced only when the same owner and table are converted again.

The unsupported-owner case is the one place where control flow has to move. Today the first tag that reaches that switch ends the whole iterator, so later tags are never looked at. Recording only that first tag would understate the loss. I replace `yield break` with a record and a `continue`. Since `packageType` does not change within the loop, every later tag either matches a language prefix or lands in the same case, so still nothing is yielded. The cost is a GUID and a builder for each remaining tag, which I accept for the simpler code.

Take an owner converted for `EaTable.Diagram` with the tags `status`, `cs.namespace` and `origin`. Under the present lines `status` reaches `yield break` and the result is empty, with the other two unexamined. Under the new lines the result is still empty, but `TagLosses` has three entries: `status` as `UnsupportedOwner`, `cs.namespace` as `LanguageSpecific`, and `origin` as `UnsupportedOwner`. The reason for `cs.namespace` is the same wherever it stands in the list, because the prefix check runs first.

Now take an extended tag whose value has 300 characters and whose note is `checked`, bound for one of the property tables. Today the note becomes the 300 characters, the value becomes the `MyUmlType.LongString` marker, and `checked` vanishes. Afterwards those two assignments run unchanged, but just before them an entry is recorded with an empty lost value, the lost note `checked` and the reason `NoteReplaced`. A value of exactly 255 characters does not satisfy the comparison, so nothing is moved and nothing is recorded.

Two refinements keep the report free of false alarms. An empty or missing note means nothing was overwritten, so there is no entry. A note identical to the long value is not lost either, since the same text ends up in the note, so I compare the two before recording. For dropped tags, a missing value or note is stored as an empty string, which spares readers a null check.

Tests should pin the output first: for a mix of language, ordinary and overlong tags, the yielded elements must match what comes out today. Then they should check one entry per loss with the right reason and texts, all tags reported for an unsupported owner, and the 255 and 256 character boundary. A further case should enumerate the same result twice and expect the same number of entries, and another should convert one owner for two tables and expect both sets to remain.

@@ -5,8 +5,10 @@
  * tags, skips language-specific ones, derives a GUID, picks the EA tag table from the owner's
  * table, and fills the note, value and name properties. It then yields each tag object together
  * with a nested-relation reference. Both methods are lazy iterators, so nothing runs until the
- * caller enumerates the result.
+ * caller enumerates the result. Tags and notes that ConvertTags leaves behind are recorded while
+ * it runs and can be read from TagLosses afterwards.
  */
+using System.Collections.Concurrent;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -20,6 +22,70 @@
 
 public partial class UmlToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
 {
+    // Losses per owner and table. The table is part of the key so that converting one owner for
+    // two tables keeps both records.
+    private readonly ConcurrentDictionary<(string OwnerId, EaTable OwnerTable), ConcurrentQueue<TagLoss>> tagLosses = new();
+
+    /// <summary>
+    /// Says why a tag, or a part of it, is missing from the converted elements.
+    /// </summary>
+    public enum TagLossReason
+    {
+        /// <summary>The tag name starts with a language prefix such as "cs.".</summary>
+        LanguageSpecific,
+
+        /// <summary>The owner is converted for a table whose rows take no tags.</summary>
+        UnsupportedOwner,
+
+        /// <summary>The tag was converted, but its long value took the place of its note.</summary>
+        NoteReplaced,
+    }
+
+    /// <summary>
+    /// Describes one tag, or the note of one tag, that did not reach the converted elements.
+    /// </summary>
+    public sealed class TagLoss
+    {
+        internal TagLoss(string ownerId, string ownerTable, string tagName, string lostValue, string lostNote, TagLossReason reason)
+        {
+            OwnerId = ownerId;
+            OwnerTable = ownerTable;
+            TagName = tagName;
+            LostValue = lostValue;
+            LostNote = lostNote;
+            Reason = reason;
+        }
+
+        /// <summary>Identifier of the UML object that carries the tag.</summary>
+        public string OwnerId { get; }
+
+        /// <summary>Name of the EA table the owner was converted for.</summary>
+        public string OwnerTable { get; }
+
+        /// <summary>Full name of the tag, including any prefix.</summary>
+        public string TagName { get; }
+
+        /// <summary>The lost tag value; empty when the value itself was converted.</summary>
+        public string LostValue { get; }
+
+        /// <summary>The lost note; empty when the tag had none.</summary>
+        public string LostNote { get; }
+
+        /// <summary>The rule that caused the loss.</summary>
+        public TagLossReason Reason { get; }
+    }
+
+    /// <summary>
+    /// Gets a snapshot of everything the tag conversion has left behind so far, sorted by owner
+    /// and table, and in tag order within them. The conversion is lazy, so a loss shows up only
+    /// once the converted elements have been enumerated.
+    /// </summary>
+    public IReadOnlyList<TagLoss> TagLosses => tagLosses.ToArray()
+        .OrderBy(entry => entry.Key.OwnerId, StringComparer.Ordinal)
+        .ThenBy(entry => entry.Key.OwnerTable)
+        .SelectMany(entry => entry.Value)
+        .ToList();
+
     private IEnumerable<IIntermediateElement> ConvertBodyReferences(ConversionObjectBuilder resultObjectBuilder, EaTable packageType)
     {
         // Each non-null target is prefixed with a comma, so targets A and B build ",A,B"; the
@@ -48,14 +114,32 @@
         }
     }
 
+    // Adds one loss to the record of its owner and table. Missing texts are stored as empty
+    // strings.
+    private void RecordTagLoss(string ownerId, EaTable ownerTable, string tagName, string lostValue, string lostNote, TagLossReason reason)
+    {
+        var loss = new TagLoss(ownerId, ownerTable.ToInvariantString(), tagName, lostValue ?? string.Empty, lostNote ?? string.Empty, reason);
+        tagLosses.GetOrAdd((ownerId, ownerTable), _ => new ConcurrentQueue<TagLoss>()).Enqueue(loss);
+    }
+
     private IEnumerable<IIntermediateElement> ConvertTags(IIntermediateObject umlObject, EaTable packageType)
     {
+        // Every enumeration starts a fresh record for this owner and table, so enumerating the
+        // result twice does not report a loss twice.
+        var ownerId = (string)umlObject.Identifier;
+        tagLosses.TryRemove((ownerId, packageType), out _);
+
         foreach (var tag in umlObject.Tags)
         {
-            // Tags under these language prefixes produce no output of any kind.
-            if (tag.Name.StartsWith("cs.", StringComparison.Ordinal)) continue;
-            if (tag.Name.StartsWith("java.", StringComparison.Ordinal)) continue;
-            if (tag.Name.StartsWith("vbnet.", StringComparison.Ordinal)) continue;
+            // Tags under these language prefixes yield no elements; they are only recorded as
+            // losses.
+            if (tag.Name.StartsWith("cs.", StringComparison.Ordinal)
+                || tag.Name.StartsWith("java.", StringComparison.Ordinal)
+                || tag.Name.StartsWith("vbnet.", StringComparison.Ordinal))
+            {
+                RecordTagLoss(ownerId, packageType, tag.Name, tag.Value, (tag as IntermediateTagExt)?.Notes, TagLossReason.LanguageSpecific);
+                continue;
+            }
 
             string currentTagGuid;
             // Plain tags get a GUID derived from the tag name's prefix and the owner identifier,
@@ -82,8 +166,8 @@
 
             EaTable type;
             // Maps the owner's table to the table the tag row belongs in. The unsupported owner
-            // kinds use yield break, which ends the whole iterator, so the object's remaining tags
-            // are not processed either.
+            // kinds yield nothing for any tag; the loop still visits the remaining tags so that
+            // each of them is recorded as a loss.
             switch (packageType)
             {
                 case EaTable.Object:
@@ -140,7 +224,8 @@
                 case EaTable.DiagramLinks:
                 case EaTable.Stereotype:
                 case EaTable.Xref:
-                    yield break;
+                    RecordTagLoss(ownerId, packageType, tag.Name, tag.Value, (tag as IntermediateTagExt)?.Notes, TagLossReason.UnsupportedOwner);
+                    continue;
 
                 default:
                     type = EaTable.TaggedValue;
@@ -185,9 +270,15 @@
 
                     // Long values move into the note. A 300-character value ends up as the note,
                     // with Low holding the LongString marker, replacing any note taken from the
-                    // extended tag.
+                    // extended tag. A different note that is replaced this way is recorded as a
+                    // loss.
                     if (!string.IsNullOrEmpty(valueT) && valueT.Length > 255)
                     {
+                        if (!string.IsNullOrEmpty(noteS) && noteS != valueT)
+                        {
+                            RecordTagLoss(ownerId, packageType, tag.Name, string.Empty, noteS, TagLossReason.NoteReplaced);
+                        }
+
                         noteS = valueT;
                         valueT = MyUmlType.LongString;
                     }
